The shared HTTP client always starts with the platform's default request timeout. An application that wants a shorter limit, or a longer one for slow management calls, has to modify the shared client after fetching it and before anyone sends a request. Let applications choose the timeout up front. Reject unusable values and choices made after the client exists with a clear error, and keep today's default when nothing is chosen.

HttpClientInstance builds the client lazily under propertySync, from HttpMessageHandlerOverride and nothing else. Timeout is never touched, so every client starts with the HttpClient default of 100 seconds. The REST helper takes its client straight from this singleton, so whatever limit the singleton settles on governs its calls as well. The only way to choose another limit today is to fetch the client and set its Timeout, and HttpClient refuses that once a request has started. Whether it works therefore depends on who used the shared client first.

The natural place for the choice is the singleton itself, stored before creation and applied at the moment the client is built. I add a nullable RequestTimeout, where null means no choice was made. That beats storing 100 seconds as my own default, because the platform keeps ownership of that number and an application that sets nothing gets exactly what it gets now. I also considered forwarding a setter to the live client, but that keeps the ordering problem: it would succeed or fail depending on whether a request has already gone out. Refusing as soon as _httpClient exists is stricter but predictable, and it raises an InvalidOperationException, the same type HttpClient uses for a late change.

Range matters too. HttpClient accepts positive values up to int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan, which is minus one millisecond. If I stored anything else unchecked, the failure would surface inside the HttpClientInstance getter, far from the line that chose the value. It would also come after _httpClient had been assigned, so the next read would quietly return a client with the default limit. Checking in the setter with the same bounds avoids both. The lifted comparisons are false for null, so null passes and clears an earlier choice. Timeout.InfiniteTimeSpan needs System.Threading imported.

With nothing set, HttpClientInstance.Timeout is 100 seconds both now and afterwards. If an application assigns TimeSpan.FromSeconds(30) before the first read, the client comes back with 30 seconds, where at present there is nowhere on the singleton to put that value. Assigning TimeSpan.Zero throws ArgumentOutOfRangeException at the assignment, and no client is created. Assigning 30 seconds after HttpClientInstance has been read throws InvalidOperationException, and the existing client keeps its limit.

The getter and setter take the same propertySync lock as client creation, so a choice either lands before the client is built or is refused; it cannot slip in between and be lost. Tests should pin down the untouched default, a chosen value reaching the client, the infinite value being accepted, zero and over-long values being rejected, and the late assignment failing. The public constructor helps here, since each test can use a fresh object instead of the process-wide Instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace AzureSDKWrapper.AzureCommon
 {
@@ -26,6 +27,10 @@
         /// HttpMessage Handler override
         /// </summary>
         private HttpMessageHandler _httpMessageHandlerOverride;
+        /// <summary>
+        /// Request timeout, null for the HttpClient default
+        /// </summary>
+        private TimeSpan? _requestTimeout;
 
         /// <summary>
         /// Static constructor
@@ -98,10 +103,44 @@
                     if (this._httpClient == null)
                     {
                         this._httpClient = new HttpClient(this.HttpMessageHandlerOverride, disposeHandler: true);
+                        if (this._requestTimeout.HasValue)
+                        {
+                            this._httpClient.Timeout = this._requestTimeout.Value;
+                        }
                     }
                     return _httpClient;
                 }
             }
         }
+
+        /// <summary>
+        /// Request timeout to set before the http client is first used.
+        /// </summary>
+        /// <value>The request timeout, or null for the HttpClient default.</value>
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                lock (this.propertySync)
+                {
+                    return this._requestTimeout;
+                }
+            }
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this.propertySync)
+                {
+                    if (this._httpClient != null)
+                    {
+                        throw new InvalidOperationException("Cannot set request timeout for existing http client");
+                    }
+                    this._requestTimeout = value;
+                }
+            }
+        }
     }
 }
